Choosing or removing the practice logo on the design tab can disturb settings that have nothing to do with the logo. While the logo change is applied, the other design controls briefly take on default values, and these are treated as if the user had picked them: the theme is reapplied and defaults can be saved over the practice's own settings. Earlier logo copies are also deleted before the new path is saved, so a failed save leaves the stored path pointing at nothing. A logo change should affect only the logo, and older copies should go only after saving.

Both logo handlers finish with the same trick. They keep the current model in tempModel, assign a new PracticeSettingsModel to vm.Praxis, and then assign tempModel back. The purpose is sound: LogoPath changes inside the same model instance, and assigning that instance to the property it already occupies would leave the value unchanged. Two real assignments make everything bound to Praxis read its values again.

The trouble lies between those two assignments. For that moment the tab's controls are bound to a model holding nothing but defaults. Any toggle or picker whose default differs from the practice's choice changes its displayed value, and WPF raises the same Checked, Unchecked or SelectionChanged event it raises for a click. The user has touched only a logo button, but the design handlers probably cannot tell the difference.

There is already a means of telling them apart. _isInitializing exists so that values pushed into the controls are not taken for user edits, and the comment on the system theme handler says its early return skips the reapply and the save while loading. Neither logo handler raises that flag, though. By the time somebody clicks a logo button, loading has finished and the flag is false, so the handlers run in full.

What they then do is the harmful part. SaveSettings is described as the single save path for all design handlers, and it takes no model as an argument; it works on the view model it finds in DataContext. If an event fires during the first assignment, vm.Praxis is the blank model, so that is presumably what gets written. The model also carries the practice's other data, such as LogoPath, so more than a colour could be at stake.

Take a practice that follows the system theme, where a new model has UseSystemThemeAuto at false, and let the user remove the logo. Today the first assignment flips the toggle off, SystemThemeAuto_Changed runs, the theme is reapplied from the blank model and a save goes out. The second assignment flips it back and causes another round. The closing SaveSettings then normally writes the right values, which hides the problem behind a flicker unless something fails in between or the saves overlap. I have not confirmed that default in the model class; any control whose default differs from the stored choice behaves the same way.

With the flag raised for the length of the swap, the same click gives one outcome. The toggle still goes off and on again, because the bindings still refresh, but both events meet the early return. Nothing is reapplied, nothing is saved from the blank model, and the only save is the explicit one that follows, made once the practice's own model is back in place.

I considered dropping the swap and asking the view model to announce the change itself. That would be cleaner, but it depends on what SettingsViewModel exposes for raising notifications, and I would have to check that and probably widen it. Comparing old and new values in every handler is worse: it spreads the knowledge over all of them, and the blank model would still look like a genuine change. The existing flag already means exactly what is needed here.

Since both handlers need the same protected sequence, I put it in one method, RefreshPraxisBindings, instead of writing the guard twice. It remembers the flag's previous value and puts that back, not a plain false, so a call made while the tab is still loading could not switch the handlers on too early. The flag is reset in a finally block, in keeping with how the field's comment describes loading: an exception must not leave the handlers switched off.

Restoring the model belongs in a finally block as well. Today, if a listener throws during the first assignment, the line that puts tempModel back never runs, and the view model is left holding an empty practice that the next save would store. With the inner finally the real model returns whatever happens, and the flag goes down only after that, so the events caused by the restore are covered too. WPF raises these events synchronously on the UI thread for such an assignment, so a flag held across both is enough.

The second weakness is the order of steps when a logo is chosen. Right after File.Copy, every other praxis_logo*.* file is deleted, and only then is LogoPath set, the preview loaded and SaveSettings called. Suppose the stored path ends in praxis_logo_20240105101500.png and the new copy is praxis_logo_20240301090000.png. The January file is gone before anything records the March one. If the save throws, the stored settings still name the January file, and at the next start the logo is missing.

Under the new order the copy is made, the path is set, the preview and bindings are refreshed, the settings are saved, and only then are the older copies cleared away. If the save throws in the example, both files are still on disk, so whichever path is stored leads to a real image. The price is one extra file in that failure case, and the next successful selection removes it. I do not roll the in-memory path back, because the new file exists and a later save can still store it.

The cleanup moves into its own method, but its rules stay as they are: the same folder and pattern, the same case-insensitive comparison that spares the current copy, and the same tolerance for files in use or a listing that fails. It still runs before the success message, so a user sees no difference in the normal case. One thing remains to be checked: if SaveDesignSettingsImmediate hands its work to the background, a late failure would still come after the cleanup. Even so, the order is never worse than it is now.

Some comments have to follow. The one on the flag mentions only loading, and so does the one on the system theme handler. The summary on the logo selection describes the cleanup as coming before the path changes, and claims that every failing step returns before the path is touched, which does not hold for a failing save even today. I narrow that claim to the checks and the copy. Outside this control little should be affected: the main window looks the tab up by its type, and neither the type nor its public members change.

A test needs the control loaded on an STA thread with a view model whose toggles and theme all differ from the defaults. Removing the logo should lead to exactly one design save, with the original model in vm.Praxis at that moment and only LogoPath emptied. A real toggle click afterwards must still save, which proves the flag came down again. For choosing a logo, a save that throws should leave the earlier copy on disk, and a save that succeeds should leave only the new one.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Starts true, so change events raised before UserControl_Loaded finishes are ignored.
         /// Loaded sets it again on every load and clears it in finally, so an exception while
-        /// loading cannot leave the handlers switched off.
+        /// loading cannot leave the handlers switched off. RefreshPraxisBindings raises it as well,
+        /// because swapping the model moves the controls without any user edit.
         /// </summary>
         private bool _isInitializing = true;
 
@@ -251,8 +252,8 @@
         /// <summary>
         /// Stores the system-following flag and enables or disables the manual switch to match. It
         /// then reapplies the theme, with App.ResolveEffectiveDarkMode deciding dark mode from the
-        /// stored manual choice and the new flag. During loading the early return skips all of
-        /// this, including the save.
+        /// stored manual choice and the new flag. During loading, and while RefreshPraxisBindings
+        /// swaps the model, the early return skips all of this, including the save.
         /// </summary>
         private void SystemThemeAuto_Changed(object sender, RoutedEventArgs e)
         {
@@ -381,6 +382,58 @@
             {
                 mw.UpdateUiDensity();
             }
+        }
+
+        /// <summary>
+        /// Makes everything bound to vm.Praxis read its values again, for example after LogoPath
+        /// was changed inside the model. The controls show the defaults of a blank model for a
+        /// moment, so _isInitializing is raised for the whole swap. Otherwise the design handlers
+        /// would take those defaults for user edits, reapply the theme and save the blank model.
+        /// </summary>
+        private void RefreshPraxisBindings(SettingsViewModel vm)
+        {
+            var currentModel = vm.Praxis;
+            bool wasInitializing = _isInitializing;
+            _isInitializing = true;
+            try
+            {
+                try
+                {
+                    // Replacing vm.Praxis with a fresh model and then restoring the same instance
+                    // makes two real assignments. Assigning the same instance once would leave the
+                    // value unchanged.
+                    vm.Praxis = new PracticeSettingsModel();
+                }
+                finally
+                {
+                    // The real model comes back even if a listener throws, so a later save can
+                    // never store the blank one.
+                    vm.Praxis = currentModel;
+                }
+            }
+            finally
+            {
+                _isInitializing = wasInitializing;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file matching praxis_logo*.* next to the current logo, except the current
+        /// logo itself. Call it only after the new path has been saved, because until then the
+        /// stored settings may still point at one of the older copies. Files that cannot be deleted
+        /// stay until a later selection, and a failing listing is ignored.
+        /// </summary>
+        private static void DeleteOldLogoCopies(string currentLogoPath)
+        {
+            try
+            {
+                foreach (var otherLogo in Directory.GetFiles(Path.GetDirectoryName(currentLogoPath)!, "praxis_logo*.*"))
+                {
+                    if (string.Equals(otherLogo, currentLogoPath, StringComparison.OrdinalIgnoreCase)) continue;
+                    try { File.Delete(otherLogo); } catch { /* in Benutzung → übergehen */ }
+                }
+            }
+            catch { /* best-effort */ }
         }
 
         /// <summary>
@@ -432,9 +485,9 @@
 
         /// <summary>
         /// Validates a chosen image and copies it under a new timestamped name into the
-        /// PraxismanagerV2 folder in roaming application data. It then removes earlier copies,
-        /// points Praxis.LogoPath at the new file, refreshes the preview and saves. Each failing
-        /// step shows a dialog and returns before the stored path is changed.
+        /// PraxismanagerV2 folder in roaming application data. It then points Praxis.LogoPath at
+        /// the new file, refreshes the preview, saves, and only after that removes earlier copies.
+        /// A failing check or copy shows a dialog and returns before the stored path is changed.
         /// </summary>
         private void BtnSelectLogo_Click(object sender, RoutedEventArgs e)
         {
@@ -481,20 +534,6 @@
                             $"praxis_logo_{DateTime.Now:yyyyMMddHHmmss}{ext}");
 
                         File.Copy(openFileDialog.FileName, safePath, true);
-
-                        // Vorgänger-Logos wegräumen, sonst wächst der AppData-Ordner unbegrenzt.
-                        try
-                        {
-                            // Deletes every file matching praxis_logo*.* in that folder except the
-                            // new copy. Files that cannot be deleted stay until a later selection,
-                            // and a failing listing does not stop the new logo from being used.
-                            foreach (var otherLogo in Directory.GetFiles(Path.GetDirectoryName(safePath)!, "praxis_logo*.*"))
-                            {
-                                if (string.Equals(otherLogo, safePath, StringComparison.OrdinalIgnoreCase)) continue;
-                                try { File.Delete(otherLogo); } catch { /* in Benutzung → übergehen */ }
-                            }
-                        }
-                        catch { /* best-effort */ }
 
                         // Set before LoadLogoPreview, because that method reads the path from the
                         // model.
@@ -502,14 +541,14 @@
                         
                         LoadLogoPreview();
                         
-                        // Replacing vm.Praxis with a fresh model and then restoring the same
-                        // instance makes two real assignments. Assigning the same instance once
-                        // would leave the value unchanged.
-                        var tempModel = vm.Praxis;
-                        vm.Praxis = new PracticeSettingsModel();
-                        vm.Praxis = tempModel;
-                        
+                        RefreshPraxisBindings(vm);
+
                         SaveSettings();
+
+                        // Vorgänger-Logos wegräumen, sonst wächst der AppData-Ordner unbegrenzt.
+                        // Erst nach dem Speichern, damit der gespeicherte Pfad nie ins Leere zeigt.
+                        DeleteOldLogoCopies(safePath);
+
                         // The snackbar is optional; with no service container or no registered
                         // snackbar service, the message is simply skipped.
                         App.Services?.GetService<Wpf.Ui.ISnackbarService>()?.Show("Logo gespeichert", "Das Logo wurde erfolgreich übernommen.", Wpf.Ui.Controls.ControlAppearance.Success, new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.CheckmarkCircle24, 14), TimeSpan.FromSeconds(4));
@@ -534,9 +573,7 @@
                 vm.Praxis.LogoPath = string.Empty;
                 LoadLogoPreview();
 
-                var tempModel = vm.Praxis;
-                vm.Praxis = new PracticeSettingsModel();
-                vm.Praxis = tempModel;
+                RefreshPraxisBindings(vm);
 
                 SaveSettings();
                 App.Services?.GetService<Wpf.Ui.ISnackbarService>()?.Show("Logo gelöscht", "Das Praxis-Logo wurde entfernt und wird nicht mehr gedruckt.", Wpf.Ui.Controls.ControlAppearance.Success, new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.Delete24, 14), TimeSpan.FromSeconds(4));
